When a new level loads, the per-level bounty state is reset on every peer, but the current bounty itself is not. If the loaded level is null, or the peer is not the server, the previous moon's bounty stays current into the new level. Every level should start with no current bounty until one is actually chosen for it, and a failed fallback should not crash.

The postfix on `LoadNewLevel` begins with a cleanup block. It calls `EnemySpawnPatch.Reset()`, `BountyManager.ActiveBounties.Clear()` and `BountyNetworking.Clear()`, and it can reset the kill streak. The comment above that block promises that every peer starts the level clean even when no bounty is picked. `BountyManager.CurrentBounty` is not part of that cleanup. It is only assigned further down, inside the server-only branch, after the null-level check. So whenever the method returns early, whatever bounty was current on the previous moon is still current. That happens when `newLevel` is null, and on every peer where `NetworkManager.Singleton` is missing or not the server.

Take a server that just finished a moon with a pre-generated bounty. Then a level load arrives with `newLevel` null. Today the warning "Loaded level was null!" is logged and the method returns. `ActiveBounties` is empty, but `CurrentBounty` still points at the old moon's `MoonBounty`, which is the same object the pre-generated board holds. Anything reading the current bounty keeps seeing the old moon's type and targets. After the fix the same input logs the same warning, and `CurrentBounty` is null. The stale bounty cannot leak into a level it was never chosen for.

I clear it in the cleanup block, next to the other resets, and not only on the server path. The comment says every peer starts clean, and the early returns are exactly where the stale value survives. Clearing it only where a new value is assigned would fix nothing, because those paths already overwrite it. On clients the value is probably supplied again by the server through the networking layer once the server has chosen, so clearing it locally only removes the stale copy. I still want to check that no client-side code reads `CurrentBounty` between the level load and that sync and expects it to be non-null.

Once `CurrentBounty` can legitimately be null at this point, the fallback branch needs attention. It assigns the result of `GenerateBounty(newLevel)` straight to `CurrentBounty` and then calls `LogCurrentBounty`. That helper dereferences `bounty.Type` and the target and threat collections without any check. If generation ever yields null for a moon, the postfix throws inside a Harmony postfix during level load. I take the generated bounty into a local first. If it is null, I log a warning that names the planet and return, leaving `CurrentBounty` null from the cleanup. Otherwise I assign it as before. The pre-generated branch and its log line are untouched, and so is the helper's documented contract: it is still only reached right after `CurrentBounty` has been assigned a real bounty.

A test should pin down three cases. After a level with a bounty, a load with a null level leaves `CurrentBounty` null. A non-server peer ends the postfix with `CurrentBounty` null rather than the previous value. A fallback generation that returns null produces the new warning and no exception. The normal paths should behave exactly as today: the pre-generated lookup and a successful fallback still set the bounty and log its type, targets and threats.

@@ -21,6 +21,10 @@
             EnemySpawnPatch.Reset();
 			BountyManager.ActiveBounties.Clear();
 			BountyNetworking.Clear();
+
+			// The previous moon's bounty must not survive into this level; otherwise a null level
+			// or a peer that never picks a bounty keeps reporting the last moon's bounty.
+			BountyManager.CurrentBounty = null;
 
 			if (Plugin.Instance.Configuration.ResetKillStreakOnOrbit.Value)
 			{
@@ -63,8 +67,17 @@
                     $"No pre-generated bounty existed for {newLevel.PlanetName}; generating fallback."
                 );
 
-                BountyManager.CurrentBounty =
-                    BountyManager.GenerateBounty(newLevel);
+                MoonBounty fallback = BountyManager.GenerateBounty(newLevel);
+
+                if (fallback == null)
+                {
+                    Plugin.Instance.logger.LogWarning(
+                        $"Could not generate a fallback bounty for {newLevel.PlanetName}; level has no bounty."
+                    );
+                    return;
+                }
+
+                BountyManager.CurrentBounty = fallback;
             }
 
             LogCurrentBounty();
